The envoy's artifact handlers do more lookup work than they need. Gaining or upgrading an artifact goes through the current interaction to its recorded selections twice to get a single consumable, and trading goes through it three times. None of this repetition affects the outcome. Please make each of these handlers reach the recorded selections only once per call. The gain is small, since they run on a player's choice and not every frame, but the waste is easy to remove. Which consumables are added, removed or upgraded, and in what order, must stay exactly as today.

The three artifact handlers all start from CurrentInteraction.PreviousSelection, and all of them spell out the full path each time they need something from it. GainExtraArtifact wants only the most recent entry, yet it evaluates the path once for the indexer and again for Count. UpgradeArtifact does exactly the same. TradeArtifact evaluates it once for entry 0 and then twice more for the last entry. That makes seven evaluations across the three handlers, where three would do.

I want to be honest about the scale. These handlers answer a dialogue choice; the gain handler, for example, is attached to a node that offers up to three consumables and runs when such a node opens. Nothing here runs per frame, so I expect no visible change in frame time. Still, what CurrentInteraction and PreviousSelection cost is decided by whatever declares them, probably the base class, and a handler that asks once does not depend on those accessors staying trivial.

For gaining and upgrading, the needed value is the same: the last recorded entry, cast to ConsumableInstance. The two handlers carry an identical line for it. Rather than put the same local variable in both, I give them one small private method, GetLastSelectedConsumable, which fetches the list into a local, indexes it with Count - 1 and returns the cast result. That removes the second fetch and leaves one place that defines what the most recent selection means.

TradeArtifact needs both ends of the list, so calling that method there would still cost a second fetch. I keep a local in the handler itself and use it for entry 0 and for the last entry. I considered a method that hands back both consumables at once, but it would have to cast the last entry before anything is removed. Today a last entry of the wrong type fails only after the first consumable has already left the inventory. That is not a good failure, but changing when it happens is a separate decision, so the second cast stays after RemoveConsumable.

Holding the list across RemoveConsumable is the one assumption that deserves a check. The present code goes back through CurrentInteraction after the removal, so it would notice if removing a consumable swapped the interaction or replaced the list object. I would be surprised if an inventory removal did either, but it still has to be confirmed. If the same list were merely altered in place, both versions would behave alike, because Count is still read after the removal.

Take a trade with two recorded selections, A then B. The present lines fetch the list for index 0 and remove A, then fetch it twice more to compute index 1 and add B. The new lines fetch it once, remove A through index 0, and add B through index 1. The inventory receives the same two calls with the same arguments in the same order, with one fetch in place of three. For a gain with A, B and C recorded, both versions add C, from two fetches today and one afterwards.

A trade with a single selection A is the tempting case, because A is removed and then added straight back. Skipping that pair when both ends are the same object looks like a larger saving. I leave it alone: if A is an offered consumable that the player does not hold, the removal may do nothing and the addition is what matters. Even when A is held, taking it out and putting it back may change its position. The existing comment describes this behaviour, and I keep that statement.

Empty lists behave as before. For gaining and upgrading, Count - 1 is -1 and the indexer rejects it, in the new method just as in the present line. For trading, index 0 is rejected before anything is removed. I add no guard, since that would change what happens in a case unrelated to repeated lookups.

I do not store the fetched list or the consumable in a field. Selections belong to a particular interaction, and a field would need clearing between conversations or risk giving out an old choice. A local lasts exactly as long as the call. I declare it with var because the handlers need only Count, the indexer and the explicit cast they already perform, so they need not repeat the collection's type. That departs slightly from the explicit types used around it, but the casts keep the consumable type plain.

The public handler names and signatures stay as they are, which matters because dialogue content passes GainExtraArtifact directly as a callback. The new method is private and adds nothing to the surface other code can attach to. The summary comment at the top says that the handlers read consumables from PreviousSelection; I extend it to say the list is fetched once per call, so the intent is not lost when another handler is written.

A test should pin down the results rather than the number of fetches. With several selections recorded, gaining should add the last one and upgrading should raise that same instance by one step without adding anything in the handler. Trading A for B should remove A and add B, and trading with only A recorded should still remove and re-add A. Those cases cover both ends of the list and the point where the two ends coincide, which is where a mistake in the indexing would show.

@@ -1,8 +1,8 @@
 /*
  * Handles the envoy NPC event, which deals in consumables. When dialogue variables are assigned,
  * it picks a refuse gold amount for the biome tier. The handlers read consumables the dialogue
- * recorded in PreviousSelection, then add, swap or upgrade them in the inventory and end the
- * event. Refusing pays the tier's gold instead.
+ * recorded in PreviousSelection, fetching that list once per call, then add, swap or upgrade
+ * them in the inventory and end the event. Refusing pays the tier's gold instead.
  */
 using UnityEngine;
 
@@ -39,7 +39,7 @@
     public void GainExtraArtifact()
     {
         // The most recent selection is the consumable to add.
-        ConsumableInstance selectedConsumable = (ConsumableInstance)CurrentInteraction.PreviousSelection[CurrentInteraction.PreviousSelection.Count - 1];
+        ConsumableInstance selectedConsumable = GetLastSelectedConsumable();
 
         InventoryManager.Instance.AddConsumable(selectedConsumable);
 
@@ -48,13 +48,16 @@
 
     public void TradeArtifact()
     {
-        // The first recorded selection is the consumable given away, and the last is the one
-        // received. With a single selection both are the same object, which is removed and then
-        // added back.
-        ConsumableInstance removeConsumable = (ConsumableInstance)CurrentInteraction.PreviousSelection[0];
+        // Both ends of the trade come from the same list, so it is fetched only once.
+        var selection = CurrentInteraction.PreviousSelection;
+
+        // The first recorded selection is the consumable given away.
+        ConsumableInstance removeConsumable = (ConsumableInstance)selection[0];
         InventoryManager.Instance.RemoveConsumable(removeConsumable);
 
-        ConsumableInstance addConsumable = (ConsumableInstance)CurrentInteraction.PreviousSelection[CurrentInteraction.PreviousSelection.Count - 1];
+        // The last recorded selection is the consumable received. With a single selection both
+        // are the same object, which is removed and then added back.
+        ConsumableInstance addConsumable = (ConsumableInstance)selection[selection.Count - 1];
         InventoryManager.Instance.AddConsumable(addConsumable);
 
         EndEvent();
@@ -62,7 +65,8 @@
 
     public void UpgradeArtifact()
     {
-        ConsumableInstance selectedConsumable = (ConsumableInstance)CurrentInteraction.PreviousSelection[CurrentInteraction.PreviousSelection.Count - 1];
+        // The most recent selection is the consumable to upgrade.
+        ConsumableInstance selectedConsumable = GetLastSelectedConsumable();
 
         // Upgrades the selected instance in place by one step. Nothing is added to the inventory
         // here.
@@ -78,6 +82,15 @@
         EndEvent();
     }
 
+
+    private ConsumableInstance GetLastSelectedConsumable()
+    {
+        // Fetches the list once and uses it for both the count and the lookup. The result is not
+        // kept between calls, because the selections belong to the current interaction.
+        var selection = CurrentInteraction.PreviousSelection;
+
+        return (ConsumableInstance)selection[selection.Count - 1];
+    }
 
     private void AssignRefuseGoldAmount()
     {
